When the camera is zoomed far out, the painted fields stop short of the view's edges, and the same ground is asked for again and again even while the view stands still. Views up to about twice as wide as today's limit should be painted in full, and beyond that a resting view should cost nothing until the fields change. Closer views should look as they do now.

Span picks the side of the window from the view's longest side plus 48, and it stops at 512. Keep then counts the view as moved when the window's width differs from that span or when either corner of the view lies outside the well, which is the window shrunk by 8 on each side. A 512 window has a well 496 wide, so a view wider than that can never lie inside it. The ground past the window is not laid, and moved comes out true each time Keep reaches the test, even if the camera has not stirred.

Take a square view 600 on a side, centred at (400, 400). The longest side comes to 648, so the span is 512 and the window runs from 144 to 656 on each axis, while the view runs from 100 to 700. The well is 152 to 648 and contains neither corner, so the identical window is started over. With a further step of 1024, the origin is 400 - 512 = -112, already a multiple of 8. The window reaches 912, its well is -104 to 904, and the view sits inside it, so nothing more is started.

A larger step alone only pushes the trouble outwards. A view 1200 wide at the same centre still gets 1024 and still pokes out of the well. So I work out the next window before deciding, and count a view outside the well as moved only if that window would land somewhere else. For the 1200 view the next origin is again -112, which matches, so the window stays. If the centre's x slides to 405, the origin rounds to -104 and a new lay is due. I considered doubling the span without limit, but a very large view rectangle would then stretch one window over everything and leave the fields near the camera very coarse. One more step is a bounded price.

The margin of 48 stays as it is, so the 1024 step begins once the view's longest side passes 464. Views between 464 and roughly 496 could settle in a 512 window before and now take the wider one, probably with coarser field edges. I accept that, since it keeps the same headroom for panning as the other steps have. Up to 464 the span is what it was, and the position is computed with the same rounding. The width comparison still stands by itself, so a change of step always brings a new window.

Field changes keep their own path through told, which does not depend on moved. An oversized view at rest therefore picks up an edit after the 0.3 second limit, where the constant relaying used to mask that wait. Tests should pin the spans at longest sides of 464 and 465, a resting 600 view and a resting 1200 view that each start one lay only, a 1200 view that starts another after crossing a snap step, and a version change that still starts one while the view rests.

@@ -70,17 +70,21 @@
             // The window shrunk by 8 on each side. A 256 window at (0, 0) gives a well from (8, 8)
             // to (248, 248).
             Rect well = new Rect(_window.position + Vector2.one * Snap, _window.size - Vector2.one * Snap * 2f);
-            // The width also changes when the view's size moves it into another span bucket.
-            bool moved = _window.width != span || !well.Contains(seen.min) || !well.Contains(seen.max);
+            Vector2 c = seen.center;
+            // Centred on the view, then snapped. A centre x of 100 with span 256 gives -28 / 8 =
+            // -3.5, which rounds to -4, so x = -32.
+            Rect next = new Rect(new Vector2(Mathf.Round((c.x - span * 0.5f) / Snap) * Snap,
+                Mathf.Round((c.y - span * 0.5f) / Snap) * Snap), Vector2.one * span);
+            bool inside = well.Contains(seen.min) && well.Contains(seen.max);
+            // The width also changes when the view's size moves it into another span bucket. A view
+            // too large for the widest window is never inside the well, so it counts as moved only
+            // once the next window would fall somewhere else.
+            bool moved = _window.width != span || !inside && next.position != _window.position;
             // Field edits are taken at most once per 0.3 s, so a burst of edits gives one lay, not
             // one per edit.
             bool told = FieldVersion != _version && now - _startedAt > Settle;
             if (!moved && !told) return;
-            Vector2 c = seen.center;
-            // Centred on the view, then snapped. A centre x of 100 with span 256 gives -28 / 8 =
-            // -3.5, which rounds to -4, so x = -32.
-            Start(new Rect(new Vector2(Mathf.Round((c.x - span * 0.5f) / Snap) * Snap,
-                Mathf.Round((c.y - span * 0.5f) / Snap) * Snap), Vector2.one * span), now);
+            Start(next, now);
         }
 
         /// <summary>Drops the texture and turns the fields off.</summary>
@@ -102,12 +106,14 @@
 
         private static float Span(Rect seen)
         {
-            // The longest side plus a 48 margin, raised to 128, 256 or 512. A view 100 wide gives
-            // 148, so 256. Anything over 464 still gets 512.
+            // The longest side plus a 48 margin, raised to 128, 256, 512 or 1024. A view 100 wide
+            // gives 148, so 256. Anything over 976 still gets 1024, so that a huge view does not
+            // make the texels coarser without end.
             float longest = Mathf.Max(seen.width, seen.height) + 48f;
             if (longest <= 128f) return 128f;
             if (longest <= 256f) return 256f;
-            return 512f;
+            if (longest <= 512f) return 512f;
+            return 1024f;
         }
 
         private static void Start(Rect window, float now)
